The grid helper for tests can select only one row by value. Tests that act on several rows at once, such as removing multiple enrollments, cannot set that up. Tests also have no easy way to read which rows end up selected. Both are needed to cover multi-row commands.

Today `Select` looks up a single row with `Single`, where the column's text equals the text of the one value. It clears the selection, moves `CurrentCell` to that row's first visible cell and marks the row selected. So a test can only reproduce one click. A command that works on all selected rows, like removing enrollments, can only be driven with a single row. The helpers also offer no way to ask which rows are selected. A test that checks what a command did to the selection has to scan the rows by hand.

I want to widen `Select` rather than add a second method beside it. Turning the last parameter into `params object[] values` keeps every existing call, such as one passing `"UserId", 3`, compiling and behaving as before. With one value the method finds the same row, makes it current and selects it. With several values it resolves each one through the same `Single` lookup. It makes the first match the current row, as the first click would, and then marks every matched row selected, like ctrl-clicks. For reading the selection back, a small `Selected(grid, column)` returns the column text of the selected rows in grid order, shaped like `Column`.

There are a few edge cases. An empty call leaves no row to make current, so it should fail clearly through `Xunit.Assert`, as `Press` already does. Several values on a grid whose `MultiSelect` is off would silently keep only one row selected, so that gets an assertion naming the grid. A value that matches no row, or more than one row, still throws from `Single`, as today.

For example, `Select(grid, "UserId", 3)` selects the row whose UserId shows "3" both now and afterwards, and `Selected(grid, "UserId")` then yields just "3". `Select(grid, "UserId", 3, 5)` on a multi-select grid makes row 3 current and selects rows 3 and 5, so `Selected` yields "3" and "5" in grid order. Today that call does not compile.

@@ -32,14 +32,27 @@
         }
 
         /// <summary>
-        /// Selects the row whose column shows the value, as a click on it does.
+        /// Selects the rows whose column shows one of the values, as clicks on them do; the first becomes the current row.
         /// </summary>
-        public static void Select(DataGridView grid, string column, object value)
+        public static void Select(DataGridView grid, string column, params object[] values)
         {
-            DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells[column].Value) == Convert.ToString(value));
+            Xunit.Assert.True(values.Length > 0, "No value to select in " + column);
+            Xunit.Assert.True(values.Length == 1 || grid.MultiSelect, grid.Name + " does not allow selecting several rows");
+            DataGridViewRow[] rows = values.Select(v => grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells[column].Value) == Convert.ToString(v))).ToArray();
             grid.ClearSelection();
-            grid.CurrentCell = row.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
-            row.Selected = true;
+            grid.CurrentCell = rows[0].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+            foreach (DataGridViewRow row in rows)
+            {
+                row.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Values the column shows in the selected rows, in grid order.
+        /// </summary>
+        public static IEnumerable<string> Selected(DataGridView grid, string column)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Where(r => r.Selected).Select(r => Convert.ToString(r.Cells[column].Value));
         }
 
         public static ToolStripItem Item(Control root, string name)
